The registration flow trusts the cached device status whenever it reports itself as current. If the device was registered or released elsewhere since the last refresh, the user is sent through account creation on stale data, or told the wrong owner. Callers need a way to ask for a fresh status check at the start of registration. Today's calls must keep working as they do now.

At the moment `GetDeviceStatus` branches only on `DeviceStatusService.RefreshState`. When it equals `RefreshState.Current`, `OnGetDeviceStatusSuccess` runs at once. It reads `Registered` from whatever the service last stored. Only a non-current state leads to the progress dialog, the `DeviceStatusRefreshed` subscription and `Refresh()`. "Current" means only that a refresh finished at some point. If registration changed on the server after that, the workflow acts on an outdated `Registered` and `OwnerId`. A caller that knows the status may be stale has no way to ask for a new check.

I want an opt-in on the entry point. I will add a second public `Start` that takes the existing callback and a boolean asking for a fresh status check. `Start(Action onSuccess)` keeps its signature and forwards with `false`. The call from the navigation service, `workflow.Start(onDeviceRegistered)`, then compiles and behaves exactly as before. The boolean goes into a private field, and `GetDeviceStatus` tests that field before taking the synchronous shortcut. I considered making refresh unconditional, or calling `DeviceStatusService.Refresh()` directly from `Start`. The first changes today's behaviour for every caller and adds a round trip where the cache is fine. The second would skip the product-key step and duplicate the subscribe-then-refresh ordering that `GetDeviceStatus` already handles. Routing through `GetDeviceStatus` keeps one path, and the product-key callback `OnHardwareProductKeyApplied` also goes through it, so the option holds on that path too.

Edge cases: the field is assigned on every `Start`, so a reused instance does not carry a forced refresh into a later plain start. This matches how `createAccountShown` and `nicknameShown` are reset. `GetDeviceStatus` runs once per start, so the flag does not need clearing after use. After a forced refresh, `DeviceStatusService_DeviceStatusRefreshed` reads the state again on the UI thread, so success and failure handling stay unchanged. The comment on `GetDeviceStatus` describes the shortcut and must say that it now applies only when no fresh check was requested.

Example: the cached state is `Current` with `Registered` false, but the device was registered meanwhile. Today, and with the new `Start(cb)`, `ShowCreateAccountView` is pushed immediately. With `Start(cb, true)`, `TaskDialogService.Show(Strings.GettingDeviceStatus)` appears and `Refresh()` runs. When the refresh succeeds, `Registered` is now true, so `RegisterDeviceComplete(Success, OwnerId)` reports the owner and no views are pushed. A second example is a state that is not `Current`. There both overloads refresh, as today.

A test should pin down two things. With `RefreshState.Current`, `Start(cb)` calls neither `Refresh` nor the task dialog. `Start(cb, true)` subscribes to `DeviceStatusRefreshed` and calls `Refresh` exactly once. Also, after a forced start, a later `Start(cb)` on the same instance takes the synchronous path again.

@@ -45,14 +45,17 @@
         private SO_UserDetails userDetails;
         private Action onSuccessAction;
         private string deviceNickname;
+        private bool forceStatusRefresh = false;
 
         /// <summary>
-        /// When status is already current, the flow continues synchronously. Otherwise the handler
-        /// is subscribed before Refresh, so a completion raised during the call is not missed.
+        /// When status is already current and the caller did not ask for a fresh check, the flow
+        /// continues synchronously. Otherwise the handler is subscribed before Refresh, so a
+        /// completion raised during the call is not missed.
         /// </summary>
         private void GetDeviceStatus()
         {
-            if (DeviceStatusService.RefreshState == Infrastructure.Entities.RefreshState.Current)
+            if (!forceStatusRefresh &&
+                DeviceStatusService.RefreshState == Infrastructure.Entities.RefreshState.Current)
             {
                 OnGetDeviceStatusSuccess();
             }
@@ -66,9 +69,20 @@
 
         public void Start(Action onSuccess)
         {
+            Start(onSuccess, false);
+        }
+
+        /// <summary>
+        /// Starts the registration flow. When refreshStatus is true the device status is refreshed
+        /// even if the stored status is current, so a registration change made since the last
+        /// refresh is picked up before any account view is shown.
+        /// </summary>
+        public void Start(Action onSuccess, bool refreshStatus)
+        {
             base.Start();
 
             onSuccessAction = onSuccess;
+            forceStatusRefresh = refreshStatus;
 
             createAccountShown = false;
             nicknameShown = false;
